Constructing the crib content saver tells the caller little when nothing is stored. CWID, DBSaveStatus and ErrorDesc are only set when an insert is attempted. Three cases leave them exactly as they were: the assembly is already linked to the crib, the lookup of existing content fails, or the crib type is Turn or MillTurn. A caller cannot tell these cases apart, or tell them from a save that never ran. I want the object to report which path it took, so callers can show a meaningful message. Existing results must stay as they are.

Today the constructor runs CribContentReader with crib.CwID and acts only when DBReadStatus is NotFoundInDB. Inside that branch, the Mill case builds an MchCribTool and hands it to SaveMillCribElement. That method sets CWID and DBSaveStatus.OK after a commit, or DBSaveStatus.Failed and ErrorDesc in its catch. The Turn and MillTurn cases just break. When the reader returns OK or anything else, the if is skipped entirely.

So every outcome except "insert attempted" leaves the three reporting members exactly as the base class initialised them. A caller that checks DBSaveStatus after constructing the object sees the same untouched state for four different situations. The link may already exist, which is the normal, harmless case. The read may have failed, which is a real problem. The crib type may have no save path. Or the caller may be looking before anything happened. That is the gap: the class has a precise idea of why it did nothing, and it throws that knowledge away.

I could push these cases into DBSaveStatus, for instance by setting Failed on a read error. But callers already rely on DBSaveStatus meaning "the save itself", and today a read error never touches it. Changing that would alter what existing code sees. I do not know the full set of DBSaveStatus values either, so inventing a meaning like "skipped" on that enum is not an option. Writing ErrorDesc for the non-save paths has the same drawback. ErrorDesc would then say something while DBSaveStatus says nothing. I therefore keep all three existing members exactly as they behave now. The class gets a separate, read-only outcome value that names the path taken.

The outcome is a small enum nested in this class, with a public getter and a private setter. Its members are NotAttempted as the initial value, Inserted, AlreadyLinked, ReadFailed, CribTypeNotSupported and SaveFailed. Nesting it keeps it tied to this saver instead of adding another entry to the shared Enums. It also leaves DBReadStatus and DBSaveStatus untouched.

The outcome is set in six spots. In the constructor, the Turn and MillTurn cases set CribTypeNotSupported. An else if on DBReadStatus.OK sets AlreadyLinked. The header comment already speaks of an OK read, so that status name is probably what the reader uses. A final else sets ReadFailed. I use a plain else on purpose, so any status other than NotFoundInDB or OK counts as a failed read and nothing falls through unlabelled. In SaveMillCribElement, Inserted is set next to DBSaveStatus.OK after the commit, and SaveFailed next to DBSaveStatus.Failed in the catch. Placing them beside the existing status assignments guarantees the two never disagree.

One edge case stays as it is. For a Mill crib with an asm that is not a ToolAssembly, the cast throws out of the constructor, so no object exists and no outcome matters. The header comment and the comment above the if both describe reporting, so I extend them to mention the outcome. The order of writes to CWID, DBSaveStatus and ErrorDesc is unchanged.

Take two examples. First, a Mill crib where the assembly is already linked. The reader returns OK, and today the constructor leaves CWID, DBSaveStatus and ErrorDesc untouched. After the change those three are still untouched, and Outcome is AlreadyLinked. Second, a Turn crib where the reader returns NotFoundInDB. Today the switch hits the Turn case and does nothing visible. After the change Outcome is CribTypeNotSupported and everything else is as before. A fresh Mill insert that commits ends with CWID set to the new Id, DBSaveStatus.OK and Outcome Inserted. A commit that throws ends with DBSaveStatus.Failed, the ErrorDesc message and Outcome SaveFailed.

The caller that builds the object for CribType.Mill keeps compiling and behaving identically, since the constructor signature does not change. Tests should cover five cases: an existing link gives AlreadyLinked with DBSaveStatus untouched, a reader error gives ReadFailed, Turn and MillTurn give CribTypeNotSupported, and a successful and a failing commit give Inserted and SaveFailed alongside the matching DBSaveStatus.

@@ -2,7 +2,8 @@
  * Adds a mill tool-crib link for an assembly at a station, but only if no link for that assembly
  * and crib exists yet. The constructor first runs CribContentReader with crib.CwID. Only a
  * NotFoundInDB result leads to building an MchCribTool and saving it. Turn and MillTurn perform no
- * save. The outcome is reported through CWID, DBSaveStatus and ErrorDesc.
+ * save. The outcome is reported through CWID, DBSaveStatus and ErrorDesc, and Outcome tells
+ * which path was taken, including the paths that save nothing.
  */
 using System;
 using NHibernate;
@@ -15,6 +16,19 @@
 {
     public class CribContentSaveUpdate : SaveBase
     {
+        // Which path the constructor took. Only Inserted means a new crib row was stored.
+        public enum CribLinkOutcome
+        {
+            NotAttempted,
+            Inserted,
+            AlreadyLinked,
+            ReadFailed,
+            CribTypeNotSupported,
+            SaveFailed
+        }
+
+        public CribLinkOutcome Outcome { get; private set; } = CribLinkOutcome.NotAttempted;
+
         //WT content does not have an overwrite flag.
         public CribContentSaveUpdate(DB db,  CribType cribType, CWCrib crib, AsseTypeMillTurn asm, int stnNo)
         {
@@ -22,7 +36,7 @@
 
             CribContentReader elemReader = new CribContentReader(db, cribType, asm, crib.CwID);
             // An OK or Error read skips the insert. An existing row is therefore never
-            // overwritten, and a failed read never inserts.
+            // overwritten, and a failed read never inserts. Outcome records which one happened.
             if (elemReader.DBReadStatus == DBReadStatus.NotFoundInDB)
             {
                 switch (cribType)
@@ -37,11 +51,21 @@
                         break;
 
                         case CribType.Turn:
+                            Outcome = CribLinkOutcome.CribTypeNotSupported;
                         break;
 
                         case CribType.MillTurn:
+                            Outcome = CribLinkOutcome.CribTypeNotSupported;
                         break;
                 }
+            }
+            else if (elemReader.DBReadStatus == DBReadStatus.OK)
+            {
+                Outcome = CribLinkOutcome.AlreadyLinked;
+            }
+            else
+            {
+                Outcome = CribLinkOutcome.ReadFailed;
             }
         }
 
@@ -63,6 +87,7 @@
                 // saved.
                 CWID = cribElement.Id;
                 DBSaveStatus = DBSaveStatus.OK;
+                Outcome = CribLinkOutcome.Inserted;
             }
 
             catch (Exception ee)
@@ -73,6 +98,7 @@
                 MessageAndLog.MessageAndLogger("Error save mill tool assembly into crib table. ", ee);
                 ErrorDesc = "Error save mill tool assembly into crib database: " + ee.Message;
                 DBSaveStatus = DBSaveStatus.Failed;
+                Outcome = CribLinkOutcome.SaveFailed;
             }
         }
     }
